The spoken-word test always scores the recording against the fixed word "English" and throws away whatever the scoring service replies. So a caller can neither test a different word nor learn the score. Callers should be able to choose the reference word and get the service's reply back. The existing no-argument call must keep working exactly as it does today.

Today `WordSpokenTest` takes no arguments. It builds a signed `WWWForm`, puts the literal "English" into the `refText` field, attaches the WAV made from `_clip`, and posts it through `SendHttpRequest`. The callback it passes is `(code, json) => { }`, an empty body, so the result code and JSON are simply dropped. The component can only ever score one word, and whoever calls it never learns the outcome. That makes it useless as a pronunciation test beyond a demo.

The static `cs` field of type `Action<int, JsonData>` hints that someone once meant to hold a result callback there. A static slot shared by every instance would let one call overwrite another's handler while a request is in flight. I therefore capture the handler in the lambda instead and leave `cs` where it is.

I also do not want to change the existing method's signature. It is called as `oral.WordSpokenTest()` elsewhere, and being a public `MonoBehaviour` method it may be wired to UI events in the inspector, where a parameter list change would break the binding. So the parameterless method stays and forwards to a new overload, `WordSpokenTest(string refText, Action<int, JsonData> onResult = null)`, passing "English". Overload resolution picks the parameterless version for a call with no arguments, so there is no ambiguity. The no-argument call still sends "English" and ignores the reply, as now.

Inside the overload the form field becomes `string.IsNullOrEmpty(refText) ? "English" : refText`. That way a null or blank word falls back to today's value rather than sending an empty reference to the service. The lambda given to `SendHttpRequest` invokes `onResult(code, json)` only when a handler was supplied. Its parameters are probably `int` and `JsonData`, matching the `cs` field's type, though that still has to be checked against `WWWUtils`. The signature, timestamp, audio field and URL stay exactly as they are, so nothing about the request format the server relies on changes except the reference word the caller asks for.

For example, `WordSpokenTest()` sends refText "English" and discards the reply, before and after. `WordSpokenTest("apple", handler)` sends refText "apple", and when the request finishes `handler` receives the code and JSON the service returned. `WordSpokenTest("")` sends "English". `WordSpokenTest("apple")` without a handler sends "apple" and drops the reply.

A test should pin down a few things: the parameterless call still posts "English"; a given word reaches the `refText` field unchanged; an empty or null word falls back to "English"; and a supplied handler is invoked exactly once with the code and JSON from the request callback. The order of calls does not change: `StartRecord` must still run before either overload, because both read `_clip`.

@@ -19,8 +19,19 @@
 
     /// <summary>
     /// 英文朗读测试
+    /// Scores against the word "English" and ignores the service's reply.
     /// </summary>
     public void WordSpokenTest()
+    {
+        WordSpokenTest("English");
+    }
+
+    /// <summary>
+    /// 英文朗读测试
+    /// Scores the clip against refText, falling back to "English" when it is null or empty, and
+    /// hands the service's code and JSON to onResult when one is given.
+    /// </summary>
+    public void WordSpokenTest(string refText, Action<int, JsonData> onResult = null)
     {                 
         if (!Directory.Exists(Constant.RES_ADDRESS + "Audio"))
         {
@@ -36,11 +47,15 @@
         // matching the timeStamp field sent.
         form.AddField("sig", SHA1("YOUR_APP_KEY" + timeStamp + "YOUR_APP_SECRET"));
         form.AddField("type", "en.word.score");
-        form.AddField("refText", "English");
+        form.AddField("refText", string.IsNullOrEmpty(refText) ? "English" : refText);
         form.AddBinaryData("audioFile", WavUtility.FromAudioClip(_clip));
         form.AddField("audioType", "wav");        
         UnitySingleton<WWWUtils>.Instance.SendHttpRequest("http://pelvanix.com/api/english/", form, (code, json) =>
         {
+            if (onResult != null)
+            {
+                onResult(code, json);
+            }
         });
     }
 
